Responses for a plugin queue up behind its running callback without any limit. A plugin that is slow, or whose callback never returns, makes the host hold every later response in memory for as long as that generation lives. Put a ceiling on what may wait, 1,024 responses unless the host picks another number. Once it is reached, the oldest waiting response should give way to the new one, without blocking whoever delivers it. What still arrives must stay in order, each gap must be recorded as a warning with its size, and the host must be able to read the total lost.

Enqueue puts each response into a plain queue under the gate and returns, and a single worker takes them out one at a time. Nothing compares the number waiting with anything. The producer's speed is set by how quickly responses complete, the consumer's by whatever the plugin author writes in OnResponseReceived, and the host controls neither. When the second is slower than the first, the queue is where the difference piles up.

The worst case is a callback that never completes. The worker sits on it, the running flag stays true, and every later Enqueue adds one more response and leaves. The only things that release those responses are disposal or the callback finally finishing. Containing one plugin generation is this class's job, so I think the memory a plugin can pin through it belongs here too, not with the callers.

There are three ways to bound a queue: make the producer wait, refuse the new item, or give up an old one. Waiting is out, because the class promises that Enqueue returns at once, and a plugin must not be able to slow down response handling for the rest of the host. That leaves the choice of which response to lose.

I give up the oldest. A plugin that has fallen a thousand responses behind is better served by recent ones than by a frozen stretch of history. There is also a structural advantage: losing from the front means the missing stretch always sits immediately before the next response the worker takes. Refusing new arrivals would put holes in the middle or at the tail of the queue, and I would need markers among the queued items to say where they are. With the front, one counter is enough, and the order of what remains is untouched.

The framework's bounded channel with its drop-oldest mode is the obvious alternative. I decide against it because the worker here starts on demand and its exit depends on seeing the queue empty and clearing the running flag under one lock. A channel brings its own synchronisation, so the drop count and the take would no longer be one atomic step, and a loss could be reported on the wrong side of a delivered response. Keeping the queue under the existing gate avoids that, so I wrap it in a small private type that owns the limit and the counts.

Take a limit of 3, with callback A running while B, C, D, E and F arrive. Today all five wait and all five are delivered. With the bound, B, C and D fill the backlog, E pushes out B, and F pushes out C. When A finishes, the worker takes D together with a gap of 2, records "Dropped 2", and then delivers D, E and F with no further warning. The running total reads 2.

At the default size, picture 5,000 responses arriving while one callback hangs. Today the queue holds all 5,000. Afterwards it holds the last 1,024, and the total lost is 3,976. If the callback never returns, the worker never reaches the point of recording the gap, so the readable total matters in its own right: it moves as losses happen and needs only the gate, not progress by the worker.

The report comes from the worker, after it has a lease and before the Entry record of that callback. I do it there because every existing record in this loop carries an invocation identifier, and at that moment there is a sensible one: the callback that follows the hole. Recording from Enqueue would have no invocation to name, would run while the gate is held, and would produce one record per lost response during exactly the kind of flood this is meant to survive. This way there is at most one warning per delivered callback.

I keep the phase text fixed as "Backlog", so the records can be found by it, and put the count in the outcome text. The error argument could carry a message too, but it would need an exception nobody threw, and a recorded error may probably be read as a plugin failure elsewhere. Falling behind is not the same as failing, so Warning without an error describes it better.

A refused lease needs care. The worker drops that response and continues, and if the gap were a per-iteration value it would vanish with it. I therefore hold the missed count outside the loop, add each gap to it, and reset it only once it has been recorded. In the example, if D is refused and E gets a lease, "Dropped 2" appears ahead of E. The refused response itself is not added, since it is not a backlog loss. If no later lease is ever granted the warning never appears, but the total still has the number.

The total covers only what the limit costs. Responses cleared by Dispose are a consequence of withdrawing the plugin and say nothing about its speed, so they stay out of it, and I state that in the comment there. Dispose also resets the unreported gap. Both counters are long, because a hung callback leaves no natural ceiling on how many arrivals can be lost behind it.

The limit becomes an optional last constructor parameter. The construction I know of in the service bindings passes generation, publication and entry, and it keeps compiling and receives 1,024. That number is a judgement: large enough that an ordinary burst should pass unnoticed, small enough to be a real ceiling on count. It does not bound bytes, since I know of nothing here that gives a response's size. A limit below 1 is rejected, because with 0 the first arrival would try to remove something from an empty queue.

Order inside the constructor matters a little. The backlog has to exist before the object hands itself to the generation as an owned subscription, since a generation that is already ending could probably dispose it straight away, and Dispose clears the backlog. I therefore create it at the top, beside the generation assignment. The running callback is not counted against the limit, because the worker has already taken its response out of the queue.

Tests should use a small limit and a callback held open by a task source. One should let the first callback start, send five more with a limit of 3, release it, and check that exactly the last three arrive in order, that a single warning says "Dropped 2", and that the total is 2. A second should fill the backlog exactly to its limit and see no loss and no warning. A third should dispose with responses waiting and find the total unchanged, and a fourth should pin the rejection of a limit of 0.

@@ -23,13 +23,25 @@
 /// handled in request completion order after the initiating callback has
 /// completed.
 /// </para>
+/// <para>
+/// The queue is bounded. When a plugin is so far behind that the backlog is
+/// full, the oldest waiting response is given up for the new one. What the
+/// plugin does receive stays in order, and each gap is recorded just before
+/// the first callback that follows it.
+/// </para>
 /// </remarks>
 internal sealed class PublishedPluginResponses : IDisposable
 {
+    /// <summary>
+    /// How many responses may wait behind the running callback unless the
+    /// host chooses another limit.
+    /// </summary>
+    internal const int DefaultBacklogLimit = 1024;
+
     private readonly PluginGenerationLifetime generation;
     private readonly PluginBinding<AgentPlugin> binding;
     private readonly object gate = new();
-    private readonly Queue<PluginResponse> pending = new();
+    private readonly ResponseBacklog pending;
     private bool running;
     private bool disposed;
     private Task pump = Task.CompletedTask;
@@ -37,9 +49,20 @@
     internal PublishedPluginResponses(
         PluginGenerationLifetime generation,
         PluginPublicationState publication,
-        AgentPlugin plugin)
-    {
+        AgentPlugin plugin,
+        int backlogLimit = DefaultBacklogLimit)
+    {
+        if (backlogLimit < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(backlogLimit),
+                backlogLimit,
+                "At least one response must be able to wait.");
+        }
+
         this.generation = generation;
+        // Created before the generation takes ownership below, because Dispose clears it.
+        pending = new ResponseBacklog(backlogLimit);
         binding = new PluginBinding<AgentPlugin>(
             generation, plugin, publication, static () => { });
         generation.OwnSubscription(this);
@@ -50,6 +73,18 @@
     internal Guid GenerationId => generation.GenerationId;
 
     internal bool IsRegistered => binding.IsRegistered;
+
+    /// <summary>How many responses may wait behind the running callback.</summary>
+    internal int BacklogLimit => pending.Limit;
+
+    /// <summary>
+    /// Responses given up so far because the backlog was full. Responses
+    /// discarded by <see cref="Dispose"/> are not included.
+    /// </summary>
+    internal long DroppedCount
+    {
+        get { lock (gate) { return pending.DroppedTotal; } }
+    }
 
     /// <summary>The currently running delivery, or completed before one exists.</summary>
     internal Task WhenIdle
@@ -65,7 +100,9 @@
         lock (gate)
         {
             if (disposed || !generation.CanReceiveCallbacks) return;
-            pending.Enqueue(response);
+            // A full backlog gives up its oldest response here, so a slow plugin holds a bounded
+            // number of responses and the caller never waits for it.
+            pending.Add(response);
             // A worker is already draining the queue, so it will pick this response up; starting a
             // second worker would break one-at-a-time delivery.
             if (running) return;
@@ -86,6 +123,9 @@
 
     private async Task PumpAsync()
     {
+        // Responses lost since the last gap record. It outlives one iteration so that a refused
+        // lease does not swallow the gap in front of it.
+        long missed = 0;
         while (true)
         {
             PluginResponse response;
@@ -93,11 +133,12 @@
             {
                 // Clearing running under the same lock as the empty check lets the next Enqueue
                 // start a fresh worker without losing a response.
-                if (disposed || !pending.TryDequeue(out response!))
+                if (disposed || !pending.TryTake(out response, out long gap))
                 {
                     running = false;
                     return;
                 }
+                missed += gap;
             }
 
             using var lease = binding.Acquire(
@@ -105,6 +146,20 @@
             // A null lease means the binding refused this callback, so the response is dropped and
             // the loop moves on to the next one.
             if (lease is null) continue;
+
+            if (missed > 0)
+            {
+                // Reported by the worker rather than by Enqueue: one record covers the whole gap
+                // and names the callback that follows it.
+                generation.Record(
+                    LogEventLevel.Warning,
+                    nameof(AgentPlugin.OnResponseReceived),
+                    "ResponseDispatcher",
+                    "Backlog",
+                    $"Dropped {missed}",
+                    invocationId: lease.InvocationId);
+                missed = 0;
+            }
 
             long started = Stopwatch.GetTimestamp();
             generation.Record(
@@ -170,8 +225,58 @@
         {
             disposed = true;
             // Queued responses are dropped; a callback that is already running is not awaited
-            // here, and WhenIdle exposes it to callers.
+            // here, and WhenIdle exposes it to callers. DroppedCount leaves these out because
+            // they are lost to the withdrawal, not to a plugin that fell behind.
             pending.Clear();
         }
     }
+
+    /// <summary>
+    /// Responses waiting for the worker, oldest first, up to a fixed number.
+    /// </summary>
+    /// <remarks>
+    /// Not synchronized: apart from <see cref="Limit"/>, which never changes,
+    /// members are used only while the owner's gate is held.
+    /// </remarks>
+    private sealed class ResponseBacklog
+    {
+        private readonly Queue<PluginResponse> waiting = new();
+        private long gap;
+
+        internal ResponseBacklog(int limit)
+        {
+            Limit = limit;
+        }
+
+        internal int Limit { get; }
+
+        internal long DroppedTotal { get; private set; }
+
+        internal void Add(PluginResponse response)
+        {
+            if (waiting.Count >= Limit)
+            {
+                // Losing from the front keeps every gap directly before the next response taken,
+                // so a single counter is enough to place it.
+                waiting.Dequeue();
+                gap++;
+                DroppedTotal++;
+            }
+            waiting.Enqueue(response);
+        }
+
+        /// <summary>Takes the oldest response and the number lost just before it.</summary>
+        internal bool TryTake(out PluginResponse response, out long missed)
+        {
+            missed = gap;
+            gap = 0;
+            return waiting.TryDequeue(out response!);
+        }
+
+        internal void Clear()
+        {
+            waiting.Clear();
+            gap = 0;
+        }
+    }
 }
